Reading an upload queue item back from a stream accepts any numeric item type. A corrupted or misaligned queue record with a type other than file chunk or sentinel is parsed as if it were valid. It should instead fail right there with an error that names the bad type value.

The stream-reading Init reads a UInt32 and casts it straight to UploadQueueItemType. Its own doc comment says so: there is no range check. It then goes on to read the path, offset, length, compression type and blob key as though the record were sound. The enum has only two defined values, 1 for file chunk and 5 for sentinel. Any other number means the record is damaged or the stream is no longer aligned on a record boundary. Reading on from that point builds an object from garbage. At best the failure shows up later: the worker probably reports an "unknown UploadQueueItem type" only after the rest of the bytes have been consumed. At worst a sentinel check somewhere simply does not match and the bad item travels further.

The type is the first field, so checking it right after the cast stops the parse before anything else is trusted. On a bad value I set error and return null, the same contract every failed read in this method already follows, so callers need nothing new. I compare against the two defined members explicitly rather than using Enum.IsDefined. That keeps the file free of a new import, and it makes plain that exactly these two values are valid on the wire. The file has no error domain of its own, so I add a private string constant for it, used only for this FError. That assumes the FError domain is a string, which is what the worker's own error construction suggests.

Nothing changes on the write side, and the serialized format stays the same. ToData writes only the two defined values, so every record this class produces still reads back. The doc comment has to change because it currently promises the unchecked cast.

As an example, a record whose first UInt32 is 3 today yields an item with ItemType 3 and whatever the next bytes decode to. With the check it returns null and error reads "unknown UploadQueueItem type 3". Records starting with 1 or 5 behave exactly as before. A test should round-trip a file chunk and a sentinel through ToData and NewItemFromInputStream, and should feed a buffer whose leading UInt32 is 0 or 3 and expect null with the error set.

@@ -19,6 +19,8 @@
 			UploadQueueItemTypeFileChunk = 1,
 			UploadQueueItemTypeSentinel = 5
 		}
+		
+		private const string ErrorDomain = "UploadQueueItem";
 		
 		private UploadQueueItem.UploadQueueItemType itemType;
 		private string path;
@@ -59,7 +61,9 @@
 		
 		/// <summary>
 		/// Reads the fields in the order ToData writes them and returns null at the first failed
-		/// read, with error set by that reader; the item type is cast without any range check.
+		/// read, with error set by that reader. An item type that is neither a file chunk nor a
+		/// sentinel also returns null, with error naming the unknown value, before anything else
+		/// is read.
 		/// </summary>
 		private UploadQueueItem Init(Stream theStream, ref FError error) {
 			uint itemTypeUInt = 0;
@@ -67,6 +71,11 @@
 				return null;
 			}
 			this.itemType = (UploadQueueItemType)itemTypeUInt;
+			if (this.itemType != UploadQueueItemType.UploadQueueItemTypeFileChunk
+			    && this.itemType != UploadQueueItemType.UploadQueueItemTypeSentinel) {
+				error = new FError(ErrorDomain, -1, "unknown UploadQueueItem type " + itemTypeUInt);
+				return null;
+			}
 			
 			if (!StringIO.Read(ref path, theStream, ref error)) {
 				return null;
